The parameter list on the MIS parameter details screen always comes back whole and in the order the database gives it, so a client wanting another order or one page must fetch everything and do the work itself. Let the POST filter body optionally carry SortColumn, SortDescending, PageNumber and PageSize. When a page is asked for, report the full match count in an X-Total-Count response header. PageNumber defaults to 1 and counts only with PageSize. An unknown column, or a page value below 1, should fail as other bad input does. Bodies without these fields must behave as today.

The POST handler parses the body, passes four filter values and the organisation id to the list procedure, and serialises the table at index 1 exactly as it arrives. Nothing between the query and the JsonResult lets the caller influence the order or the number of rows. A grid that wants rows by code, or twenty at a time, has to receive everything and rearrange it in the browser.

The need is for a little shaping of the result, and the handler already has everything for it: the parsed body is at hand, and the rows sit in a DataTable. The obvious alternative is to push ordering and paging into the stored procedure, which would also cut the rows read from the database. That means new procedure parameters, and the call here sends a fixed set. Passing parameters the procedure does not declare would break every request, so I keep the work in the page model. The cost is that the query still reads all matching rows; what shrinks is the response.

The four existing fields are read through .Value on a dynamic object, so a missing one throws. That suits required fields but not optional ones. For the new ones I index the JObject and cast to string, bool? or int?, which gives null both when the member is absent and when it is a JSON null. An existing body therefore reaches the serialiser with the very same table it does now. The one thing to check is that no current client already sends a member with one of these names for another purpose, which is probably not the case.

For sorting I use a DataView over the result table. It compares by the column's own type, so a numeric column sorts as numbers, while text follows the table's comparison, which ignores case by default. The column name comes from the caller, so I first check it against the table's columns and then take the name from the matched column for the sort expression. The expression is split on commas, so a column whose name contains one could not be sorted on; I accept that for a procedure's output. SortDescending has no effect without SortColumn, and a blank SortColumn means no sorting.

Paging has to come after sorting, otherwise each page would be sorted only within itself. I clone the table's structure and import just the wanted rows, so the serialiser still receives a DataTable with the same columns. The start position is computed as a long, because a large page number times a large page size would overflow an int and could wrap round to a position that looks valid.

A page without a total is awkward, since the client cannot draw a pager. Wrapping the rows in an object with a count would change the response shape, so the count goes in an X-Total-Count header instead, and only when PageSize is present. Anyone who does not page sees neither a new header nor a different body. The count is taken from the table before it is cut, so it is the number of matches for the filter, not the length of the page.

Take a result whose rows have a Code column holding B2, A1 and C3 in that order. Today the handler returns all three as B2, A1, C3 whatever else the body says. With SortColumn set to Code, PageSize 2 and PageNumber 2, the sorted order is A1, B2, C3, the start position is 2 and the end is the smaller of 4 and 3. The response holds only C3, and the header says 3.

With PageNumber 5 and the same size, the start is 8 and the end is still 3, so the loop does not run and the client gets an empty table with the header still at 3. I prefer that to an error: the list may have shrunk since the client last looked, and the header tells it where the last page now is. PageNumber without PageSize is ignored, because there is no page length to count by.

Bad values need a decision. An unknown sort column, or a page value of 0 or less, could be quietly ignored, but then a typo would return plausible rows in the wrong order. I throw instead and let the existing catch deal with it: the exception is logged and the caller receives the empty JSON string it already gets for any failure. The exception texts are fixed and do not echo the input. Text that is not a number in PageSize fails the cast and ends the same way, and that includes an empty string, so a client should leave the field out when it has no value.

The comments need to follow. The description at the top says the POST handler returns the matching rows, and it should mention the sorting and the page. The note on required fields stays true but should name the optional ones beside it, and the remark about the empty string on failure is the right place to say that bad sort and page values land there too.

Tests should pin first that a body with only the four old fields yields the same rows in the same order and no header. After that come ascending and descending sorts, a middle page, a short last page, a page past the end, and the failures for an unknown column and for PageSize 0. A sort on a column with equal values is worth a case as well, checking that consecutive pages neither repeat nor lose a row, because each page is a separate request that sorts afresh.

@@ -2,8 +2,9 @@
  * Razor page model for the MIS parameter-details screen that works through two JSON handlers. The
  * GET handler returns dropdown data from one stored procedure. The POST handler takes a JSON
  * filter body and returns the matching rows from another procedure, scoped to the signed-in user's
- * organisation. The constructor sets the connection settings, screen title and navigation id, and
- * the handlers build a fresh clConn from those settings on each use.
+ * organisation; the body may also ask for the rows to be sorted and cut to a single page. The
+ * constructor sets the connection settings, screen title and navigation id, and the handlers
+ * build a fresh clConn from those settings on each use.
  */
 using LordeFen.Core;
 using LordeFen.Core.Common;
@@ -30,6 +31,15 @@
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public readonly IConfiguration Configuration;
+
+        // Optional members of the filter body that shape the returned rows.
+        private const string SortColumnKey = "SortColumn";
+        private const string SortDescendingKey = "SortDescending";
+        private const string PageNumberKey = "PageNumber";
+        private const string PageSizeKey = "PageSize";
+
+        // Response header with the number of matching rows, sent only when a page is asked for.
+        private const string TotalRowsHeader = "X-Total-Count";
 
         public string ScreenName { get; set; }
 
@@ -81,23 +91,77 @@
             {
                 // The body must carry ParameterType, Gender, ParameterCode and ParameterTitle,
                 // each read through .Value; if one is missing, the dynamic access throws and the
-                // catch below handles it.
+                // catch below handles it. SortColumn, SortDescending, PageNumber and PageSize are
+                // optional and are read further down.
                 dynamic jObj = JObject.Parse(Obj.ToString());
                 // The organisation id comes from the session profile rather than the request body,
                 // so results stay within the user's organisation.
                 DataSet ds = await clConnObj.getDataSetAsync("[sExamination].[pHealthIndexParameterDetailsList]", System.Data.CommandType.StoredProcedure,clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rHealthIndexParameterTypeId", SqlDbType.Int, jObj.ParameterType.Value), clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, jObj.Gender.Value), clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, jObj.ParameterCode.Value), clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, jObj.ParameterTitle.Value));
 
-                // Only the second result table, at index 1, is sent back to the client.
-                return new JsonResult(clConnObj.DataTableToJSON(ds.Tables[1]));
+                // Only the second result table, at index 1, is sent back to the client. Sorting
+                // comes before paging so that the pages follow the requested order.
+                JObject body = (JObject)jObj;
+                DataTable rows = TakePage(SortRows(ds.Tables[1], body), body);
+                return new JsonResult(clConnObj.DataTableToJSON(rows));
                 
             }
             catch ( Exception ex)
             {
                 Log.Error(ex, ex.Message);
-               // Callers get an empty JSON string on any failure, not an error status.
+               // Callers get an empty JSON string on any failure, not an error status. That
+               // includes an unknown sort column and a page number or size below 1.
                return new JsonResult("");
             }
            
+        }
+
+        // Returns the table as it is unless the body names a SortColumn.
+        private static DataTable SortRows(DataTable table, JObject body)
+        {
+            string sortColumn = (string)body[SortColumnKey];
+            if (string.IsNullOrWhiteSpace(sortColumn))
+            {
+                return table;
+            }
+
+            if (!table.Columns.Contains(sortColumn))
+            {
+                throw new ArgumentException("SortColumn is not a column of the result.");
+            }
+
+            bool descending = (bool?)body[SortDescendingKey] ?? false;
+            DataView view = new DataView(table);
+            view.Sort = "[" + table.Columns[sortColumn].ColumnName + "]" + (descending ? " DESC" : " ASC");
+            return view.ToTable();
+        }
+
+        // Returns the table as it is unless the body carries a PageSize. A page past the end is
+        // empty, and the header still gives the full row count.
+        private DataTable TakePage(DataTable table, JObject body)
+        {
+            int? pageSize = (int?)body[PageSizeKey];
+            if (pageSize == null)
+            {
+                return table;
+            }
+
+            int pageNumber = (int?)body[PageNumberKey] ?? 1;
+            if (pageSize.Value < 1 || pageNumber < 1)
+            {
+                throw new ArgumentException("PageNumber and PageSize must be 1 or more.");
+            }
+
+            // Worked out as long so that large page values cannot overflow.
+            long first = (pageNumber - 1L) * pageSize.Value;
+            long end = Math.Min(first + pageSize.Value, table.Rows.Count);
+            DataTable page = table.Clone();
+            for (long i = first; i < end; i++)
+            {
+                page.ImportRow(table.Rows[(int)i]);
+            }
+
+            Response.Headers[TotalRowsHeader] = table.Rows.Count.ToString();
+            return page;
         }
 
         public async Task<IActionResult> OnGetBindDropDowns()
